Code that listens to the automotive settings hears nothing when the application kind or the object-speed drawing-angle option is switched, so a view can keep drawing with the old choice. Both should announce real changes under their property names; setting the same value again should stay silent.

Both setters only store what they are given. AutomotiveApplication writes automotiveApplication, UseObjectSpeedForDrawingAngle writes useObjectSpeedForDrawingAngle, and neither tells anyone. The drawing code reads both values to decide what to render, so a listener that wants to refresh after a switch has no signal to act on and has to wait for something else to trigger a redraw.

The base class supplies NotifyPropertyChanged, so I call that from the two setters instead of adding a separate event for each option. A listener then needs one subscription and can tell the options apart by name. I compare before storing, because a settings dialog probably writes values back even when the user has altered nothing, and a redraw for that is wasted work. The comparison also stops a listener that writes the same value back from causing an endless round of notifications.

The order matters: the field is assigned first and the notification follows, so a listener that reads the property inside its handler gets the new value. With ACC stored, assigning BSD stores it silently today; afterwards it stores BSD and announces "AutomotiveApplication" once. Assigning BSD a second time returns early and announces nothing. The drawing-angle flag starts as true, so setting it to true does nothing visible, while setting it to false announces "UseObjectSpeedForDrawingAngle".

The getters and the stored values stay as they are, so code that only reads these options gets the same results. What a caller can notice is that assigning a different value now runs the listeners before the setter returns, and an exception in one of them would probably reach the assigning code. I still have to check that existing listeners cope with the two extra names. A test should pin down one notification per real change, the exact name, silence on an equal value, and that the new value is readable from within the handler.

@@ -110,7 +110,11 @@
             get { return automotiveApplication; } 
             set 
             { 
-                automotiveApplication = value; 
+                // Assigning the present value again is no change, so listeners are not called.
+                if (automotiveApplication == value)
+                    return;
+                automotiveApplication = value;
+                base.NotifyPropertyChanged("AutomotiveApplication");
             } 
         }
        
@@ -127,7 +131,21 @@
         public SmartFrame.App.Settings.Module.View.LaneSettings LaneSettings { get { return laneSettings; } set { laneSettings = value; } }
 
         private bool useObjectSpeedForDrawingAngle = true;
-        public bool UseObjectSpeedForDrawingAngle { get{ return useObjectSpeedForDrawingAngle; } set{ useObjectSpeedForDrawingAngle = value; } }
+        /// <summary>
+        /// Notifies listeners after a different value has been stored; assigning the present value
+        /// again stays silent.
+        /// </summary>
+        public bool UseObjectSpeedForDrawingAngle
+        {
+            get { return useObjectSpeedForDrawingAngle; }
+            set
+            {
+                if (useObjectSpeedForDrawingAngle == value)
+                    return;
+                useObjectSpeedForDrawingAngle = value;
+                base.NotifyPropertyChanged("UseObjectSpeedForDrawingAngle");
+            }
+        }
         /// <summary>
         /// GetObjectData does not write this dictionary, so it starts empty after every
         /// deserialization.
